The settings dialog is awkward to use from the keyboard and with a screen reader. On the tab strip the arrow keys, Home and End do nothing. Every tab is its own Tab stop. Readers are not told a tab's place in the strip, and the pages are not named after their tabs. In the "seeing" list, choosing "more" throws keyboard focus away. Once unfolded, the list can never be folded back. The tab strip should behave like a standard tab control, and the list should fold both ways while keeping focus on its link.

The settings dialog has three tabs: Look, Sound and Troubleshooting. The only keyboard route between them is TryCycleSettingsTab, which the window calls with the Shift state. It steps through the tabs with modulo arithmetic on the enum values, adding 1 to go forward and 2 to go back, and its comment admits this only works while SettingsTab holds the values 0 to 2. Nothing handles the arrow keys, Home or End on the tab buttons. InitializeSettingsTabs only sets each tab's Content and the overlay-problems captions, and hooks SizeChanged.

That leaves the strip short of how a tab strip is expected to behave. A keyboard user tabs through all three tab buttons one by one before reaching the page. Left and Right do not move between tabs, and Home and End do not jump to the first or last one. A screen reader reads each tab's caption but not that it is, say, the second of three. When focus enters SettingsLookPage, SettingsSoundPage or SettingsTroublePage, nothing ties the page back to the tab that labels it.

The "seeing" list has a related gap. RenderSeeingRows clears AppList and adds up to three rows, plus a "more" button when rows are hidden. The click handler sets _seeingUnfolded and calls RenderSeeing, which rebuilds AppList. The button that held focus is thrown away, and because the unfolded list adds no link, focus has nowhere to go. Nothing in the file ever sets _seeingUnfolded back to false, so a long list cannot be folded again. Its comment also says that if either cached value is missing, the list stays folded while the flag is already set.

I treat all of this as one job: making the settings dialog usable from the keyboard and with assistive technology. The first step is an explicit strip order, a static SettingsTabOrder array holding Look, Sound and Troubleshooting. That matches the order InitializeSettingsTabs captions them in, and probably the order on screen. A small SettingsTabButton method maps a tab to its button. It returns ToggleButton, which both a RadioButton and a plain toggle derive from, so I add the Controls.Primitives import. A StepSettingsTab method gives the position a number of steps away from the current tab and wraps at both ends. SelectSettingsTab checks the button and focuses it, exactly as TryCycleSettingsTab and SafeRenderingLink_Click do today. Checking still raises SettingsTab_Checked, which updates _settingsTab and the visible page.

I could have kept the modulo trick and added a second switch for the arrow keys. That would give two places that each know the tab order, one of them relying on enum values. With the array, cycling, the arrow keys, Home/End, the position in the set and the roving Tab stop all read the same list. Adding a fourth tab later means one entry in the array and one arm in the switch.

For the current enum, cycling keeps its results. Forward from Troubleshooting, the old code gives (2 + 1) % 3 = 0, which is Look. The new code finds index 2 and steps to ((2 + 1) % 3 + 3) % 3 = 0, also Look. Backward from Look, the old code gives (0 + 2) % 3 = 2, Troubleshooting. The new code gives ((0 − 1) % 3 + 3) % 3 = 2, the same. The double modulo is there because C#'s remainder of −1 by 3 is −1, not 2. If _settingsTab were somehow not in the array, Math.Max clamps the index to 0 instead of stepping from −1.

The arrow keys go through a PreviewKeyDown handler, which InitializeSettingsTabs attaches to each tab button. Left and Up move back one tab, Right and Down move forward one, Home jumps to the first tab and End to the last. Each of these marks the event handled. I use the preview event so that a RadioButton's own arrow handling, if there is any, does not compete with it. The handler ignores any key held with a modifier, so it never interferes with the Ctrl or Shift combinations the window handles elsewhere, including the one that calls TryCycleSettingsTab. Pressing Home while already on Look sets IsChecked on a button that is already checked. No Checked event fires, so the page stays as it is and only focus is set, which is correct.

Tab stops become roving. ShowSettingsTab already runs on every tab change, and ResetSettingsTabs calls it directly when the dialog is reset. So that is where each tab button's IsTabStop is set, true only for the selected tab. Tab then moves from the strip straight into the page, and the arrow keys cover the rest of the strip. Before the first ShowSettingsTab call every button is still a Tab stop, which does no harm. The Ctrl-style cycling and SafeRenderingLink_Click go through SelectSettingsTab, which focuses the target button directly, so they are unaffected.

For screen readers, InitializeSettingsTabs also sets AutomationProperties.PositionInSet and SizeOfSet on each tab from its place in the array, so the Sound tab reads as 2 of 3. It labels each page with its tab through LabeledBy. These are plain automation properties on the elements the file already names, and they change nothing visible.

In the seeing list, the fold link becomes a toggle. A list of three rows or fewer still gets no link at all. A longer list, when folded, still shows three rows and a link with GatesCopy.SeeingMore and the hidden count, under the same automation id SeeingMoreLink, so anything that looks for that id finds it as before. When unfolded, the list now ends with a "Show fewer" link with its own id. Clicking it clears _seeingUnfolded and re-renders. The newest toggle is kept in a field. If the clicked link had keyboard focus, focus moves to its replacement once the list is rebuilt, so the user stays on the same control. I write the new caption as a literal constant, as the file already does for titles such as "Schedule".

Take five rows as an example. Today the list shows three rows and a link reading SeeingMore(2). Clicking it gives five rows with no link and focus on nothing. With the change, the click gives five rows followed by "Show fewer" with focus on it. A second click returns to three rows and SeeingMore(2), again with focus on the link. A list of exactly three rows shows three rows and no link, both before and after the change.

The re-render still prefers RenderSeeing with the cached _seeingSnapshot and _seeingResponse, since that is what the cache fields exist for and RenderSeeing probably does more than lay out rows. When either value is missing, the toggle now re-renders from the rows its own render captured, instead of leaving the flag flipped and the display stale. Those rows are what is on screen, because any fresh data would have come through a new render and replaced the link. I update the comments that say otherwise: the one on _seeingUnfolded, which says "once true", the cache field's mention of the "more" link, and the handler's note that the list stays as it is.

A test should pin down a few things. Cycling forward and back from each tab lands on the same tab as the old arithmetic. Left from Look wraps to Troubleshooting, End selects Troubleshooting, and a modified arrow does nothing. After any tab change, exactly one tab button is a Tab stop. For the seeing list, five rows fold to three with SeeingMoreLink, unfold to five with SeeingLessLink, and fold back again. Three rows produce no link in either state. The SeeingMore count stays rows minus three.

@@ -16,7 +16,9 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using Gates.Core;
@@ -39,16 +41,29 @@
     private bool _settingsOwnPc;
     private SettingsTab _settingsTab;
     /// <summary>
+    /// The settings tabs in strip order, left to right. Keyboard cycling, the arrow keys and the
+    /// position announced to screen readers all follow this list instead of the enum values.
+    /// </summary>
+    private static readonly SettingsTab[] SettingsTabOrder =
+        [SettingsTab.Look, SettingsTab.Sound, SettingsTab.Troubleshooting];
+    /// <summary>
     /// Last layout applied by StackSettingsColumns, so the grid is only rearranged when the width
     /// crosses the threshold.
     /// </summary>
     private bool _settingsStacked;
     /// <summary>
-    /// Once true, RenderSeeingRows shows every row instead of the first three.
+    /// While true, RenderSeeingRows shows every row instead of the first three. The fold link
+    /// flips it both ways.
     /// </summary>
     private bool _seeingUnfolded;
     /// <summary>
-    /// Kept with _seeingResponse so the "more" link can re-render without fresh data.
+    /// The fold link from the latest RenderSeeingRows, or null when the list has none. Keyboard
+    /// focus returns to it after the clicked link is rebuilt.
+    /// </summary>
+    private Button? _seeingToggle;
+    private const string SeeingLessText = "Show fewer";
+    /// <summary>
+    /// Kept with _seeingResponse so the fold link can re-render without fresh data.
     /// </summary>
     private DashboardSnapshot? _seeingSnapshot;
     private LocalResponse? _seeingResponse;
@@ -283,13 +298,22 @@
         // Restacking is re-evaluated on every resize, but StackSettingsColumns does nothing unless
         // the threshold is crossed.
         SettingsDialog.SizeChanged += (_, _) => StackSettingsColumns();
-    }
-
-    private void SafeRenderingLink_Click(object sender, RoutedEventArgs e)
-    {
-        SettingsTabTroubleshooting.IsChecked = true;
-        SettingsTabTroubleshooting.Focus();
-    }
+        for (var i = 0; i < SettingsTabOrder.Length; i++)
+        {
+            var button = SettingsTabButton(SettingsTabOrder[i]);
+            // Screen readers announce the tab's place in the strip, such as "2 of 3".
+            AutomationProperties.SetPositionInSet(button, i + 1);
+            AutomationProperties.SetSizeOfSet(button, SettingsTabOrder.Length);
+            button.PreviewKeyDown += SettingsTabButton_PreviewKeyDown;
+        }
+        // Each page is named by its tab, so a reader entering a page hears which one it is.
+        AutomationProperties.SetLabeledBy(SettingsLookPage, SettingsTabLook);
+        AutomationProperties.SetLabeledBy(SettingsSoundPage, SettingsTabSound);
+        AutomationProperties.SetLabeledBy(SettingsTroublePage, SettingsTabTroubleshooting);
+    }
+
+    private void SafeRenderingLink_Click(object sender, RoutedEventArgs e) =>
+        SelectSettingsTab(SettingsTab.Troubleshooting);
 
     private void SettingsTab_Checked(object sender, RoutedEventArgs e)
     {
@@ -310,27 +334,68 @@
         // The testing area appears only on the Troubleshooting tab and never after
         // HideKidOnlySettings has run.
         TestingArea.Visibility = tab == SettingsTab.Troubleshooting && !_settingsOwnPc ? Visibility.Visible : Visibility.Collapsed;
+        // Only the selected tab is a Tab stop; the arrow keys move between tabs, so Tab goes
+        // straight from the strip into the page.
+        foreach (var each in SettingsTabOrder)
+            SettingsTabButton(each).IsTabStop = each == tab;
         SettingsScroll.ScrollToTop();
     }
 
     private bool TryCycleSettingsTab(bool backwards)
     {
         if (SettingsLayer.Visibility != Visibility.Visible) return false;
-        // Steps through three tabs by enum value: adding 2 modulo 3 moves back one. For example,
-        // from value 0 backwards gives 2 and forwards gives 1. This relies on the SettingsTab
-        // values being 0 to 2.
-        var next = (SettingsTab)(((int)_settingsTab + (backwards ? 2 : 1)) % 3);
-        var button = next switch
-        {
-            SettingsTab.Troubleshooting => SettingsTabTroubleshooting,
-            SettingsTab.Sound => SettingsTabSound,
-            _ => SettingsTabLook,
-        };
+        SelectSettingsTab(SettingsTabOrder[StepSettingsTab(backwards ? -1 : 1)]);
+        return true;
+    }
+
+    /// <summary>
+    /// Position in SettingsTabOrder that lies the given number of steps from the current tab,
+    /// wrapping at either end. For example, from Look one step back is Troubleshooting and one
+    /// step forward is Sound.
+    /// </summary>
+    private int StepSettingsTab(int steps)
+    {
+        var count = SettingsTabOrder.Length;
+        var index = Math.Max(0, Array.IndexOf(SettingsTabOrder, _settingsTab));
+        // The remainder of a negative number is negative in C#, so it is folded back into range.
+        return ((index + steps) % count + count) % count;
+    }
+
+    private void SelectSettingsTab(SettingsTab tab)
+    {
+        var button = SettingsTabButton(tab);
         // Checking the button raises SettingsTab_Checked, which updates _settingsTab and the
-        // visible page.
+        // visible page. An already checked tab raises nothing and only takes focus.
         button.IsChecked = true;
         button.Focus();
-        return true;
+    }
+
+    private ToggleButton SettingsTabButton(SettingsTab tab) => tab switch
+    {
+        SettingsTab.Troubleshooting => SettingsTabTroubleshooting,
+        SettingsTab.Sound => SettingsTabSound,
+        _ => SettingsTabLook,
+    };
+
+    /// <summary>
+    /// Standard tab strip keys: Left and Up move back one tab, Right and Down forward one, both
+    /// wrapping, while Home and End jump to the first and last tab. Keys held with a modifier are
+    /// left to the window's own shortcuts.
+    /// </summary>
+    private void SettingsTabButton_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        int? target = e.Key switch
+        {
+            Key.Left or Key.Up => StepSettingsTab(-1),
+            Key.Right or Key.Down => StepSettingsTab(1),
+            Key.Home => 0,
+            Key.End => SettingsTabOrder.Length - 1,
+            _ => null,
+        };
+        if (target is not { } next) return;
+        e.Handled = true;
+        SelectSettingsTab(SettingsTabOrder[next]);
     }
 
     private void ResetSettingsTabs()
@@ -389,29 +454,40 @@
     /// <summary>
     /// While folded, at most three rows are shown and a "more" link carries the hidden count. For
     /// example, five rows show three plus SeeingMore(2); with three or fewer rows no link is added.
+    /// Once unfolded, a link to fold the list back follows the last row.
     /// </summary>
     private void RenderSeeingRows(IReadOnlyList<(string, string)> rows)
     {
         AppList.Children.Clear();
+        _seeingToggle = null;
         var shown = _seeingUnfolded ? rows.Count : Math.Min(3, rows.Count);
         for (var i = 0; i < shown; i++)
             AppList.Children.Add(SeeingRow(rows[i].Item1, rows[i].Item2));
-        if (rows.Count <= shown) return;
-        var more = new Button
-        {
-            Content = GatesCopy.SeeingMore(rows.Count - shown),
+        // Three or fewer rows never fold, so neither link is offered.
+        if (rows.Count <= 3) return;
+        var toggle = new Button
+        {
+            Content = _seeingUnfolded ? SeeingLessText : GatesCopy.SeeingMore(rows.Count - shown),
             Style = (Style)FindResource("LinkButton"),
             HorizontalAlignment = HorizontalAlignment.Left,
             Margin = new Thickness(0, 2, 0, 0),
         };
-        AutomationProperties.SetAutomationId(more, "SeeingMoreLink");
-        // The unfolded flag persists. If either cached value is missing, the list stays as it is
-        // until the next RenderSeeing call.
-        more.Click += (_, _) =>
-        {
-            _seeingUnfolded = true;
-            if (_seeingSnapshot is { } snapshot && _seeingResponse is { } response) RenderSeeing(snapshot, response);
-        };
-        AppList.Children.Add(more);
+        AutomationProperties.SetAutomationId(toggle, _seeingUnfolded ? "SeeingLessLink" : "SeeingMoreLink");
+        toggle.Click += (_, _) => ToggleSeeingRows(rows, toggle.IsKeyboardFocusWithin);
+        AppList.Children.Add(toggle);
+        _seeingToggle = toggle;
+    }
+
+    /// <summary>
+    /// Flips the fold and re-renders. The clicked link is discarded by the re-render, so focus
+    /// moves to its replacement when the old link held it. If either cached value is missing, the
+    /// rows shown by the clicked link's render are laid out again instead.
+    /// </summary>
+    private void ToggleSeeingRows(IReadOnlyList<(string, string)> rows, bool keepFocus)
+    {
+        _seeingUnfolded = !_seeingUnfolded;
+        if (_seeingSnapshot is { } snapshot && _seeingResponse is { } response) RenderSeeing(snapshot, response);
+        else RenderSeeingRows(rows);
+        if (keepFocus) _seeingToggle?.Focus();
     }
 }
